The content-availability event fires on every periodic check for as long as a piece of content stays available. Screens that want to react once when something unlocks, such as playing a reveal or showing a highlight, cannot tell a fresh unlock from a repeat. They would each have to remember what they already saw. I want an extra notification that fires only when content becomes available, and the existing event should keep working as it does today.

Today `TestFTUEConditions` runs every time `m_ElapsedT` passes `m_FtueAvailabilityTestFrequence`. It walks every `ContentAvailabilityTypes` value and invokes `OnContentAvailable` for each one whose `IsContentAvailable` returns true. The comment on that call already says listeners must tolerate repeats. For a listener that just sets a view state this is fine. For a listener that wants a one-off reaction it is not. With the default frequency of 1, an unlocked item is announced about once a second, forever. The controller is the only place that sees both the old and the new answer for each type, so it should be the one to detect the change.

I don't want to change `OnContentAvailable` itself. Callers likely rely on it being re-raised, for example to restore a view state after a screen is rebuilt. Turning it into a one-shot event would silently break them. Instead I'll add a second event, `OnContentUnlocked`, raised from the same loop. The loop also keeps a `HashSet<ContentAvailabilityTypes>` of the types it last saw as available. `HashSet.Add` returns true only when the item was not already present. That gives the transition test in one call, and the `System.Collections.Generic` import is already there. When a type comes back as unavailable, I remove it from the set. A later regain then counts as a new unlock.

Some edge cases matter. `FilledSlots` and `HighestRank` could in principle go down, which is why the removal branch exists rather than a set that only grows. The set lives in memory only, and nothing about it is written to the save, so no stored format changes. As a result, the first check after the controller starts reports every content type that is already available as unlocked. I'll state that in the event's doc comment so listeners that only care about in-session unlocks can ignore the first round. `OnContentAvailable` is still invoked first and under exactly the same condition, so its ordering and frequency stay as they are. `IsContentAvailable` is untouched, so the direct calls from the home and header controllers see no difference.

Take a content type whose only unmet threshold is `MinPlayerSlot` = 3. The club has 2 filled slots, then 3. Under the current lines, nothing fires while slots are 2. From the first check at 3 onward, `OnContentAvailable` fires on every check. Under the new lines, `OnContentAvailable` behaves identically. `OnContentUnlocked` fires exactly once, on that first check at 3 slots. If the club drops back to 2 and later returns to 3, `OnContentUnlocked` fires once more at the return.

A test should pin down three things. Subscribing to the new event and letting several checks pass while content stays available yields a single invocation per type. A type that is never available never fires it. Forcing a condition false and then true again produces a second invocation. It should also assert that `OnContentAvailable` keeps firing on every check for the same types.

@@ -66,6 +66,14 @@
 
         private ClubSubGSH Club { get; set; }
         public event Action<ContentAvailabilityTypes> OnContentAvailable;
+        /// <summary>
+        /// Raised once when a content type turns available between two checks, unlike
+        /// OnContentAvailable which repeats. The first check after start reports every content
+        /// already available; a content is reported again only if it was lost and regained.
+        /// </summary>
+        public event Action<ContentAvailabilityTypes> OnContentUnlocked;
+        // Content types seen as available on the last check; kept in memory only, never saved.
+        private readonly HashSet<ContentAvailabilityTypes> m_UnlockedContents = new HashSet<ContentAvailabilityTypes>();
 
         /*===========================================================================================================*/
         // Deps.
@@ -119,6 +127,15 @@
                 // it first unlocks, so listeners must tolerate repeats.
                 if (IsContentAvailable(item)) {
                     OnContentAvailable?.Invoke(item);
+                    // Add returns false while the content is already known as available, so the
+                    // unlock is raised only on the transition.
+                    if (m_UnlockedContents.Add(item)) {
+                        OnContentUnlocked?.Invoke(item);
+                    }
+                }
+                else {
+                    // Forgetting lost content lets a later regain be reported as a new unlock.
+                    m_UnlockedContents.Remove(item);
                 }
             }
         }
